On the Copy Allotments screen, Copy can still be pressed after the user picks a transaction date and then clears it again. The screen closes and the opener is told to copy with no date at all. Copy should be available only when there are changes and a date is selected. The opener should receive the date that was selected when Copy was pressed, once for each Copy. A later close that did not come from Copy must report nothing, even if an earlier one did. Otherwise allotments may be copied against a missing or unintended date.

CanCopy asks only whether the navigation context exists and is dirty. SelectedTransactionDate is a DateTime?, so it can go back to null after a date has been picked. As the header comment says, changing the date marks the context dirty, and clearing is a change like any other. So the state "dirty, but no date" is reachable by ordinary use, and in that state CopyCommand is enabled. Being dirty says the user touched something; it does not say there is anything to copy with.

What follows makes this worse than a button that is enabled too early. Copy sets _isCopyAllotment and calls CloseAfterSave, and the Closed handler then sends SelectedTransactionDate, whatever it holds. The handler checks RefreshParameter and its ParentId but never the date. Because the payload type is DateTime?, a null goes through Messenger without complaint, and the receiver has to cope with a copy request that carries no date. I cannot say from here how receivers treat that, but nothing in this exchange suggests null is a meaningful request.

There is a second weakness in the same path. The flag is set to true by Copy and the Closed handler never resets it, although its own comment says it tells whether the close came from a copy. Once one copy has gone through, every further Closed event on the same instance looks like a copy too. Whether an instance is ever shown twice depends on how the module service handles the view and view model registered together for OnboardCrewing, which still has to be checked. The handler should not depend on that answer.

Take ParentId "P1" and a user who picks 15 March 2024 and then clears the field. Under the present lines CanCopy returns true, Copy closes the screen, and a null DateTime? is sent with token "P1". Under the new lines CanCopy returns false because SelectedTransactionDate.HasValue is false, so the button is disabled and nothing is sent. If the user then picks 20 March, CanCopy is true again, and pressing Copy sends 20 March with "P1".

Now suppose the same instance reports 15 March, is shown again, has 20 March picked, and is closed without Copy. Today the flag is still true, so 20 March is sent although nobody asked for a copy. With the new lines the first Closed has already taken the remembered date and set the field to null, so the second Closed returns early and sends nothing.

The smallest remedy would be to add the HasValue check to CanCopy and reset the boolean in the handler. That covers both cases, but it keeps two pieces of state that must agree: a flag saying a copy was asked for and a property read later, at close time. I prefer one nullable field, _copyTransactionDate, filled by Copy and emptied by the handler. It says both that a copy is pending and which date it was confirmed with, so a change to the property between Copy and Closed cannot alter what is reported. I considered dropping a null only in the handler, but then the user would press Copy, see the screen close, and get no copy and no hint why.

The handler clears the field before sending, so if a receiver throws, or something closes the screen again while the message is being handled, the same date does not go out twice. The message keeps its type: the local is declared DateTime?, so Send still infers DateTime?, and receivers registered for that type with the ParentId token keep working. The guard on RefreshParameter and ParentId is unchanged. The field is private, so replacing the boolean affects no other class, and the header comment has to follow the new condition.

A test should pin down that CopyCommand cannot execute after a date is set and then set back to null, and can execute once a date is set again on a dirty context. It should check that Copy followed by Closed delivers exactly one DateTime? message with the chosen date and the parent token. It should also raise Closed a second time without Copy, and once with no Copy at all, and expect no message in either case.

@@ -1,9 +1,9 @@
 /*
  * Lets the user choose a transaction date for copying allotments and reports the chosen date back
  * to the opener. Changing the date marks the navigation context dirty and re-evaluates
- * CopyCommand, which is enabled only while the context is dirty. Copy sets a flag and closes; the
- * Closed handler then sends the date through the default Messenger with the parent ID as token, so
- * closing any other way sends nothing.
+ * CopyCommand, which is enabled only while the context is dirty and a date is selected. Copy
+ * remembers the selected date and closes; the Closed handler then sends that date once through
+ * the default Messenger with the parent ID as token, so closing any other way sends nothing.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -18,9 +18,11 @@
 	{
 		#region Properties
 		/// <summary>
-		/// Set only by Copy; tells the Closed handler whether the close came from a copy.
+		/// The date Copy was confirmed with; null while no copy is waiting to be reported.
+		/// Filled only by Copy and emptied by the Closed handler, so each copy is reported at
+		/// most once.
 		/// </summary>
-		private bool _isCopyAllotment;
+		private DateTime? _copyTransactionDate;
 		private OnboardCrewingStartParameter _refreshParameter;
 		public OnboardCrewingStartParameter RefreshParameter
 		{
@@ -81,25 +83,33 @@
 		#region Methods
 		void CopyAllotmentNavigationViewModel_Closed(object sender, EventArgs eventOccurred)
 		{
-			if (_isCopyAllotment)
+			// Take the date before sending, so a later close without Copy has nothing to report.
+			DateTime? copyTransactionDate = _copyTransactionDate;
+			_copyTransactionDate = null;
+			if (!copyTransactionDate.HasValue)
 			{
-				// No message is sent when there is no parameter or ParentId is empty or
-				// whitespace.
-				if (RefreshParameter != null && !string.IsNullOrWhiteSpace(RefreshParameter.ParentId))
-				{
-					// The payload is typed DateTime?, so receivers must register for that type
-					// with the ParentId token.
-					Messenger.Default.Send(SelectedTransactionDate, RefreshParameter.ParentId);
-				}
+				return;
+			}
+
+			// No message is sent when there is no parameter or ParentId is empty or
+			// whitespace.
+			if (RefreshParameter != null && !string.IsNullOrWhiteSpace(RefreshParameter.ParentId))
+			{
+				// The payload is typed DateTime?, so receivers must register for that type
+				// with the ParentId token.
+				Messenger.Default.Send(copyTransactionDate, RefreshParameter.ParentId);
 			}
 		}
 		private bool CanCopy()
 		{
-			return NavigationContext != null && NavigationContext.IsDirty;
+			// Clearing a chosen date leaves the context dirty, so the date is checked as well.
+			return NavigationContext != null && NavigationContext.IsDirty
+				&& SelectedTransactionDate.HasValue;
 		}
 		private void Copy()
 		{
-			_isCopyAllotment = true;
+			// The Closed handler reports this date, not whatever is selected by then.
+			_copyTransactionDate = SelectedTransactionDate;
 			CloseAfterSave();
 		}
 
